The "Dictation Exists" warning on the diagnose form does not follow the study it is about. It is meant to last about five seconds in total, but when scanned orders load it can be restarted, stacked on an earlier balloon, or shown for an absurdly long time. It also stays up after the radiologist starts recording or closes the study, and a later activation can warn about a dictation just made in that form. The warning should keep to its five seconds, show one balloon at a time, end when recording starts or the form closes, and not return for that study once recording has begun.

The repeat of the warning, in the scan-loaded handler, rests on one number: `Environment.TickCount` minus `tickWhenDictationExistTooltipDisplayed`. If that is under 4000, the handler sets `dictationExitsToolTip` to null and calls `SetDictationExistTooltip` with 5000 minus the elapsed time. The intention is clear from the worked example in the comment: a balloon 1500 ms old comes back for 3500 ms, and the two add up to about 5000. The arithmetic holds for exactly one repeat of a warning that has really been shown, and for nothing else.

The first way it goes wrong is repetition. `SetDictationExistTooltip` writes the timestamp every time it shows a balloon, so a repeat moves the starting point. Take a first showing at 0 and a scanned order at 1500: the balloon returns for 3500 ms and the timestamp becomes 1500. If another load finishes at 4000, the elapsed value reads 2500, so the warning is shown for another 2500 ms and ends at 6500. With the new lines the timestamp is put back to 0 after the repeat, the load at 4000 sees 4000 elapsed, and since that is not below the limit nothing is shown. The warning ends at 5000.

The subscription makes this likelier than it sounds. `ScanDocumentLoaded += ContextAwareDiagnose_ScanDocumentLoaded` attaches the handler each time that code runs, and it belongs to activation, which happens many times in the life of a form; the load code also calls `ContextAwareDiagnose_Activated` directly. Unless something elsewhere detaches it, two activations mean two calls per loaded document. In the 1500 ms example, the first call shows 3500 ms and resets the timestamp, and the second immediately sees roughly 0 elapsed and shows a fresh 5000 ms. Detaching just before attaching leaves one handler however often the code runs, and removing a handler that is not attached is harmless in C#.

The second way is a load that arrives before any warning has gone up. The popup is started immediately after the subscription, so a fast load can probably get there first. The timestamp then has presumably never been written and holds the default 0, which makes the elapsed value simply `Environment.TickCount`. That is usually large and positive, so nothing happens. But the counter is a signed int that turns negative after about 25 days of uptime. At -2000000000 the test against 4000 passes, and the requested duration is 2000005000 ms, around 23 days.

So the elapsed time only means something while there is a tooltip to measure from. The handler now asks for `dictationExitsToolTip != null` as well as an age under 4000. In the negative-counter case the field is null and the handler does nothing, leaving the ordinary first showing to do its job. I prefer this to testing the elapsed value for a negative sign, because the null field states the actual reason: there is nothing to repeat.

The third weakness is that setting the field to null only forgets the old `ToolTip`; it does not take it off the screen or free it. The old balloon runs out its own time beside the new one. I add `ReleaseDictationExistTooltip`, which disposes the object and then clears the field. Disposing destroys the native tooltip window, so the balloon goes at once and no separate hide call is needed. Clearing the field afterwards matters, because a null field is what lets `SetDictationExistTooltip` build a fresh one.

That same helper gives me what the warning lacks altogether, a way to end early. `ReportingDirector_BeforeRecordingEvent` today only switches `flowLayoutPanel1` off. Once recording is about to start, the user has either heeded the warning or decided to go ahead, and a balloon over the screen only gets in the way. The handler therefore also calls `DismissDictationExistTooltip`, after the panel assignment, which stays exactly as it is.

Taking the balloon down is not enough by itself. With the field null again, the next activation could show it anew, and by then the recorder holds the audio the user has just made, which is precisely what the warning looks for. The same thing can already happen today on a study that opens with no dictation: nothing is shown, the user dictates, goes to another window and comes back, and is warned about their own words. Dismissal must therefore be remembered, including when no balloon was up at the time.

I considered a plain boolean for that, but this form may well be given another study without being recreated, and a boolean would then silence a warning the next study deserves. So I keep the `PPSKEY` text of the study in `dictationWarningDismissedForStudy` and compare it with the current one at the top of the condition in `SetDictationExistTooltip`. For a study with key 1001, a recording start stores "1001" and every later request for that study is declined; when the context moves to 1002 the comparison differs and the other conditions decide as before. The field begins as null, which never equals a key, so a form in which nobody has recorded is unaffected.

Closing needs separate treatment. The balloon is, as I understand it, anchored to the shell rather than to this form, so it would outlive the form and hang over whatever study comes next while still speaking of "this study". When a warning is shown, the form now hooks its own `FormClosed`, again detaching first so that a repeat does not double it. The handler only releases the tooltip. It does not record a study key, because the context may already have been let go by then, and with the field null the scan-loaded handler will not repeat anything either.

I do not tie the takedown to deactivation, tempting as it is. The scanned requisition probably opens in a window that takes activation away from this form, and that is the very moment for which the repeat exists. `FormClosed` is also better than `FormClosing`, since a close can be cancelled and the warning should then stay.

Threads need a word. `ReportingDirector_BeforeStopRecordingEvent` posts itself to the UI thread when needed, which suggests the recording events can come from elsewhere. A `ToolTip` must be disposed on the thread that made it, so `DismissDictationExistTooltip` uses the same `InvokeRequired` and `BeginInvoke` pattern. I put this in the dismissal and not around the whole recording handler, so that the panel is still switched off before the handler returns, with no new delay between the event and the disabling.

In the repeat, the order of steps is what makes it correct. The first timestamp is copied before anything else, then the old balloon is released, then the new one is requested for the remainder, and only then is the copied timestamp written back over the one `SetDictationExistTooltip` has set. If that method declines, for instance because the form has become read-only, the old balloon is simply gone and the restored timestamp does no harm, since the field is null. The single-repeat case gives the same 3500 ms as before.

A test should pin down the time window first: a first showing at 0 and loads at 1500 and 4000 must give one repeat of 3500 ms and no second. Next, a load with no earlier warning and a negative tick count must show nothing. Then a recording start during the warning must remove it and keep it away on the next activation for the same study, while a different `PPSKEY` still gets its own. Finally, closing the form during the warning must leave no balloon behind, and two activations followed by one load must run the handler once.

@@ -34,6 +34,13 @@
     public partial class ContextAwareDiagnose : ContextAwareRecoverableForm
     {
         /// <summary>
+        /// PPSKEY text of the study whose dictation warning has been ended by the start of a
+        /// recording, or null when there is none. It is kept per study and not as a plain flag, so
+        /// that another study shown in this form still gets its own warning.
+        /// </summary>
+        private string dictationWarningDismissedForStudy;
+
+        /// <summary>
         /// Replaces the Ris Shell Reporting Right Side with ReportingComponents Right Side.
         /// </summary>
         public void InsertRISShellViewPHToDiagnose()
@@ -243,6 +250,9 @@
                     {
                         // Subscribing before AutoPopupScannedOrder lets
                         // ContextAwareDiagnose_ScanDocumentLoaded handle the document it loads.
+                        // It is detached first because the form is activated many times, and a
+                        // second subscription would repeat the warning twice per document.
+                        ScanDocumentLoaded -= ContextAwareDiagnose_ScanDocumentLoaded;
                         ScanDocumentLoaded += ContextAwareDiagnose_ScanDocumentLoaded;
                         AutoPopupScannedOrder();
                     }
@@ -293,11 +303,53 @@
 
         /// <summary>
         /// Turns flowLayoutPanel1 off as recording is about to start. It stays off until the stop
-        /// event arrives.
+        /// event arrives. The warning about an existing dictation ends here too.
         /// </summary>
         private void ReportingDirector_BeforeRecordingEvent(object sender, EventArgs e)
         {
             this.flowLayoutPanel1.Enabled = false;
+            DismissDictationExistTooltip();
+        }
+
+        /// <summary>
+        /// Ends the dictation warning for the current study. A balloon that is up is taken down,
+        /// and the study is remembered so that later activations do not warn about a dictation the
+        /// user has just made in this form. Calls from another thread are posted to the UI thread.
+        /// </summary>
+        private void DismissDictationExistTooltip()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(DismissDictationExistTooltip));
+                return;
+            }
+
+            // Remembered even when no balloon is up: a study opened without a dictation has one
+            // as soon as this recording is made.
+            dictationWarningDismissedForStudy = CurrentContext.PPSKEY.ToString();
+            ReleaseDictationExistTooltip();
+        }
+
+        /// <summary>
+        /// Takes the warning balloon off the screen, if there is one, and clears the field so that
+        /// SetDictationExistTooltip can build a new one. Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseDictationExistTooltip()
+        {
+            if (dictationExitsToolTip == null) return;
+
+            // Disposing destroys the native tooltip window, which removes the balloon at once.
+            dictationExitsToolTip.Dispose();
+            dictationExitsToolTip = null;
+        }
+
+        /// <summary>
+        /// The balloon belongs to the shell and would outlive this form, so it is taken down when
+        /// the form closes and does not hang over the next study.
+        /// </summary>
+        private void DictationExistTooltip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseDictationExistTooltip();
         }
 
         /// <summary>
@@ -321,14 +373,22 @@
                 // Worked example: if the tooltip went up 1500 ms ago, the elapsed value is 1500,
                 // which is under 4000. It is shown again for 5000 − 1500 = 3500 ms. At 4000 ms or
                 // more, nothing is shown.
-                int tickCountSinceLastTooltip = Environment.TickCount - tickWhenDictationExistTooltipDisplayed;
-                if (tickCountSinceLastTooltip < 4000) // we dont want to not display the tooltip at all, but if its been displayed recently dont worry about the dupe
+                int firstDisplayedTick = tickWhenDictationExistTooltipDisplayed;
+                int tickCountSinceFirstTooltip = Environment.TickCount - firstDisplayedTick;
+
+                // Without a tooltip the warning has not gone up yet or has been ended, so there is
+                // nothing to repeat and the elapsed time has no meaning.
+                if (dictationExitsToolTip != null && tickCountSinceFirstTooltip < 4000)
                 {
-                    // bring up tooltip warning of existing dictation to user , if proper config exists and study has dictation 
-                    dictationExitsToolTip = null;
-                    // The field is cleared first because SetDictationExistTooltip builds a new
-                    // tooltip only when the field is null.
-                    SetDictationExistTooltip(5000 - tickCountSinceLastTooltip);
+                    // The old balloon is released first, so that only one is up at a time and
+                    // because SetDictationExistTooltip builds a new tooltip only when the field is
+                    // null.
+                    ReleaseDictationExistTooltip();
+                    SetDictationExistTooltip(5000 - tickCountSinceFirstTooltip);
+
+                    // The time keeps counting from the first showing, so further documents cannot
+                    // stretch the warning beyond its 5000 ms.
+                    tickWhenDictationExistTooltipDisplayed = firstDisplayedTick;
                 }
             }
             int finishTickCount = Environment.TickCount;
@@ -339,11 +399,13 @@
         /// Shows the "Dictation Exists" warning for the given number of milliseconds. It does so
         /// only for an editable form (neither ViewOnly nor ReadOnly) whose recorder already holds
         /// audio. If the player, control or recorder is null, the null-conditional chain compares
-        /// null with 0, which is false, so nothing is shown.
+        /// null with 0, which is false, so nothing is shown. Nothing is shown either for a study
+        /// in which recording has already begun in this form.
         /// </summary>
         private void SetDictationExistTooltip(int duration)
         {
-            if (!ViewOnly &&
+            if (dictationWarningDismissedForStudy != CurrentContext.PPSKEY.ToString() &&
+                !ViewOnly &&
 #pragma warning disable CS0612 // Type or member is obsolete
                 !ReadOnly &&
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -381,6 +443,11 @@
                     // This timestamp is what ContextAwareDiagnose_ScanDocumentLoaded subtracts
                     // from to decide whether to show the tooltip again.
                     tickWhenDictationExistTooltipDisplayed = Environment.TickCount;
+
+                    // Detached first, so a repeated warning does not hook the event twice.
+                    FormClosed -= DictationExistTooltip_FormClosed;
+                    FormClosed += DictationExistTooltip_FormClosed;
+
                     int finishTickCount = Environment.TickCount;
                     if (performanceLogger.IsDebugEnabled) performanceLogger.Debug($"ContextAwareDiagnose.SetDictationExistTooltip ended, elapsed time {finishTickCount - startTickCount} ms");
                 }
